Opening and saving project files does not fail cleanly. When the chosen project file cannot be opened, Load throws a raw system exception instead of the usual localized load error. An archive with no file in it "loads" without complaint. A failed load can also leave stray or half-extracted files in the temporary folder, and the log entry carries the wrong method name. Save empties the existing project file before anything can go wrong, so a failure part way through destroys the user's previous save. Failures should be reported consistently, logged with the path involved, and never damage existing work.

Load opens the archive with `new ZipInputStream(File.OpenRead(file))` as the first statement, before its `try`. A path that does not exist, a locked file or a denied read therefore throws straight out of Load. The exception is not logged and is not turned into the localized "errorfileload" `BTException` that every other load failure becomes. The doc comment promises "Any failure is logged and rethrown", which is not true for this case. A caller that catches `BTException` to show a friendly message gets something else instead.

Inside the loop, a file entry is written to the temporary folder and nothing is counted. After the loop Load simply returns. An archive with no entries never reaches the `AppFolderManager.CreateFolder` call, because that call sits inside the loop. The temporary folder is then not even reset, and whatever an earlier load or save left there remains. An archive holding only directory entries resets the folder and writes nothing. In both cases Load reports success, and the caller probably goes on to read the project XML from the temporary folder. It finds either nothing or stale data. I want Load to fail in that situation with the same localized error as any other bad archive.

The catch block logs with the tag "[GenericUtility][GetXMLfromDLL]", which was evidently copied from the other method. A log reader is sent to the wrong place, and the archive path never appears. I tag it "[GenericUtility][Load]" and append the path, so one log line says which file failed. The user-facing text stays "errorfileload".

When extraction fails part way, some entries may already sit in the temporary folder, and the writer for the interrupted entry is still open. Today the finally block only closes streams. I want the catch to close that writer first and set it to null, so the partial file is no longer held open. Then it empties the temporary folder with `AppFolderManager.ClearFolder(FolderTypes.TemporaryFolder, BTUtil.DeleteOptions.filesAndSubdirectories)`, the same call `ChangeLanguage` already uses for cleanup after an error. That cleanup can itself fail, for example if another process holds a file. If it did, it would replace the real error, so I wrap it in its own try, log it, and still throw the load error. The comment in the finally about closing a writer left open by an exception would become misleading, so I reword it. In the loop I also set `streamWriter` to null after each normal close, so a later failure never closes a writer that is already closed.

Save opens `File.Create(file)` first. That truncates an existing project file to zero bytes before anything else happens. If anything after that throws, the target file is left empty or holding a partial zip. Candidates are the temporary folder being unwritable, `Encode(...).Save(...)` failing, or a read error. The user's previous work is gone even though the call reports "errorfilesave". This is the most damaging gap here. The comment in Save about state ("a failed save leaves the project state and name unchanged") gives a false sense of safety, because the bytes on disk have already changed.

There are two obvious ways to fix Save. One is to delete the target file on failure, but by then the old contents are already destroyed, so deleting only hides the damage. The other is to write somewhere else and replace the target only at the end, and that is what I do. The code already passes through the temporary folder for the signed XML, so I build the zip there as well, under the name "TiLocalDisplay.zip". I call `Directory.CreateDirectory` on that folder before creating the archive stream, not after as today, because the archive now lives there. I close the `ZipOutputStream` inside the try so the archive is complete. I set it to null so the finally does not close it again. Then `File.Copy(tempZip, file, true)` puts it in place. Only after the copy succeeds are `projectState` and `Name` updated, and I adjust the comment above them to say the archive is already in place at that point.

I use `File.Copy` with overwrite rather than a move. It works whether or not the target exists and across drives, and it leaves the temporary archive to be removed separately. That removal goes in the finally, guarded by `File.Exists`, and its own failure is only logged under "[GenericUtility][Save]". The project file is already settled by then, and turning a successful save into a reported error would be wrong. The catch logs with the target path appended, and the message stays "errorfilesave".

The read of the signed XML back from the temporary folder ignores the return value of `fs.Read`. A short read would zip a zero-padded buffer as if it were the whole document, and the file would later fail its signature check with no hint of why. Checking the count and throwing an `IOException` sends that case through the same logged, localized save error. This belongs to the same goal: Save never writes a broken archive while claiming success.

Here are two examples with current and new behaviour. First, `Load(@"C:\Projects\missing.tld")` on a path that does not exist. Today `File.OpenRead` throws `FileNotFoundException` directly to the caller, and nothing is logged. With the change the same exception is caught and logged as "[GenericUtility][Load] C:\Projects\missing.tld". The temporary folder is emptied, and the caller receives `BTException` with the "errorfileload" text. Second, `Save(@"C:\Projects\home.tld")` when that file already holds a good project and writing to the temporary folder fails. Today home.tld has already been truncated by `File.Create` and stays empty. With the change the failure happens before `File.Copy`, so home.tld keeps its previous bytes, and the caller still gets "errorfilesave".

Neither the archive format nor its contents change. The entry name, the password line and the signing through `Encode` with `Key` are exactly as before, so existing saved projects still load and newly saved ones look the same to older code. `Save` still signs `XMLManager.XmlDoc` in place. For a well-formed archive, `Load` still extracts the same entries to the same places, and the check that refuses entries outside the temporary folder is untouched; it now simply also leads to cleanup.

Some behaviour does change for callers. An archive with no file entry now throws where it used to return. After any failed load the temporary folder is empty, not partially filled or stale. A successful save leaves no extra file behind in the temporary folder. Callers already catch `BTException` from Load and Save, so they probably need no change. It should still be checked whether anything relies on temporary-folder contents surviving a failed load, which seems unlikely since a failed load does not complete.

Tests should pin down several cases. Loading a missing path yields `BTException` rather than `FileNotFoundException`. Loading a valid password-protected zip with zero entries yields `BTException`, and the temporary folder is empty afterwards. A normal single-entry archive still produces TiLocalDisplay.xml in the temporary folder. Saving over an existing file, with the temporary folder made read-only, leaves that file byte-for-byte unchanged and throws `BTException`. A successful save leaves no TiLocalDisplay.zip in the temporary folder, and the result loads and passes `CompareHMAC` with `Key` as before. The file header and the doc comments of Load and Save are updated so they describe the reporting and the safe replacement.

@@ -4,7 +4,8 @@
  * folders and logging and builds the culture tables. ReadIniFile then fills ini defaults, loads
  * the language into RM, sets the default window size and calls GetXMLfromDLL, which needs RM
  * already set. Save signs XMLManager.XmlDoc with an HMAC-MD5 node through Encode and zips it with
- * a password. Load unzips an archive into the temporary folder, and CompareHMAC checks a signature
+ * a password, replacing the target file only once the archive is complete. Load unzips an archive
+ * into the temporary folder and fails on one with no file entry, and CompareHMAC checks a signature
  * written by Encode under the same key. Other helpers disable a form while work runs, run a modal
  * background form and rethrow its error, and switch language at run time.
  */
@@ -483,15 +484,23 @@
 
         /// <summary>
         /// Extracts each file entry of the password-protected archive into the temporary folder.
-        /// Any failure is logged and rethrown as the localized "errorfileload" message.
+        /// Any failure, including a file that cannot be opened and an archive with no file entry,
+        /// is logged with the archive path, the temporary folder is emptied, and the error is
+        /// rethrown as the localized "errorfileload" message.
         /// </summary>
         public static void Load(string file)
         {
-            ZipInputStream ip = new ZipInputStream(File.OpenRead(file));
+            ZipInputStream ip = null;
             ZipEntry theEntry;
             FileStream streamWriter = null;
+            // Counts the file entries written to the temporary folder; an archive with none
+            // holds no project and is reported as a load error.
+            int extracted = 0;
             try
             {
+                // Opened inside the try so that a missing, locked or unreadable file gives the
+                // same logged, localized load error as a damaged archive.
+                ip = new ZipInputStream(File.OpenRead(file));
                 ip.Password = "ZIP_PASSWORD_PLACEHOLDER";
 
                 while ((theEntry = ip.GetNextEntry()) != null)
@@ -547,17 +556,44 @@
                             }
                         }
                         streamWriter.Close();
+                        streamWriter = null;
+                        extracted++;
                     }
                 }
+
+                // An archive with no file entries, or only directories, holds no project; without
+                // this check the call would succeed and the temporary folder would keep whatever
+                // an earlier load or save left there.
+                if (extracted == 0)
+                {
+                    throw new IOException("Archive '" + file + "' contains no file entries.");
+                }
             }
             catch (Exception e_load)
             {
-                LogManager.LogException(e_load, "[GenericUtility][GetXMLfromDLL]");
+                LogManager.LogException(e_load, "[GenericUtility][Load] " + file);
+                // A writer still open on an interrupted entry is closed first so that its partial
+                // file can be removed; whatever was extracted before the failure is discarded so
+                // that no half-loaded project remains in the temporary folder.
+                if (streamWriter != null)
+                {
+                    streamWriter.Close();
+                    streamWriter = null;
+                }
+                try
+                {
+                    AppFolderManager.ClearFolder(FolderTypes.TemporaryFolder, BTUtil.DeleteOptions.filesAndSubdirectories);
+                }
+                catch (Exception e_clear)
+                {
+                    LogManager.LogException(e_clear, "[GenericUtility][Load]");
+                }
                 throw new BTException(RM.GetString("errorfileload"));
             }
             finally
             {
-                // Also closes a writer left open when an exception interrupted an entry.
+                // Closes the archive stream; entry writers are already closed by the loop or by
+                // the catch above.
                 if (streamWriter != null) streamWriter.Close();
                 if (ip != null) ip.Close();
             }
@@ -567,28 +603,44 @@
         /// Writes the signed XML as a single entry, TiLocalDisplay.xml, into a password-protected
         /// zip at file, going through a copy in the temporary folder. Encode adds the hmac node to
         /// XMLManager.XmlDoc itself, so the in-memory document carries the signature afterwards.
+        /// The archive is first built in the temporary folder and copied over file only when it
+        /// is complete, so a failed save leaves an existing file at that path unchanged; any
+        /// failure is logged with the target path and rethrown as "errorfilesave".
         /// </summary>
         public static void Save(string file)
         {
             FileStream fs = null;
             ZipOutputStream zOut = null;
+            string tempZip = null;
             try
             {
-                zOut = new ZipOutputStream(File.Create(file));
+                string tempFolder = AppFolderManager.GetFolder(FolderTypes.TemporaryFolder);
+                System.IO.Directory.CreateDirectory(tempFolder);
+                tempZip = Path.Combine(tempFolder, "TiLocalDisplay.zip");
+                zOut = new ZipOutputStream(File.Create(tempZip));
 
                 zOut.Password = "ZIP_PASSWORD_PLACEHOLDER";
 
-                System.IO.Directory.CreateDirectory(AppFolderManager.GetFolder(FolderTypes.TemporaryFolder));
                 Encode(Key, XMLManager.XmlDoc).Save(Path.Combine(AppFolderManager.GetFolder(FolderTypes.TemporaryFolder), "TiLocalDisplay.xml"));
                 using (fs = File.OpenRead(Path.Combine(AppFolderManager.GetFolder(FolderTypes.TemporaryFolder), "TiLocalDisplay.xml")))
                 {
                     byte[] buffer = new byte[fs.Length];
-                    fs.Read(buffer, 0, buffer.Length);
+                    // A short read would put a truncated document into the archive, so it is
+                    // reported as a save error instead.
+                    if (fs.Read(buffer, 0, buffer.Length) != buffer.Length)
+                    {
+                        throw new IOException("Could not read the whole signed document from the temporary folder.");
+                    }
                     ZipEntry entry = new ZipEntry("TiLocalDisplay.xml");
                     zOut.PutNextEntry(entry);
                     zOut.Write(buffer, 0, buffer.Length);
                 }
-                // Reached only after the entry is written, so a failed save leaves the project
+                // Closing writes the end of the archive; only a complete archive is copied over
+                // file, and a failure before this point leaves the existing file as it was.
+                zOut.Close();
+                zOut = null;
+                File.Copy(tempZip, file, true);
+                // Reached only after the archive is in place, so a failed save leaves the project
                 // state and name unchanged.
                 CurrentProject.projectState = ProjectState.saved;
                 CurrentProject.Name = file;
@@ -597,14 +649,26 @@
             }
             catch (Exception e_save)
             {
-                LogManager.LogException(e_save, "[GenericUtility][Save]");
+                LogManager.LogException(e_save, "[GenericUtility][Save] " + file);
                 throw new BTException(RM.GetString("errorfilesave"));
             }
             finally
             {
                 if (fs != null) fs.Close();
                 if (zOut != null) zOut.Close();
-
+                // The temporary archive is removed whether the save succeeded or not; a failure
+                // here is only logged, since the project file itself is already settled.
+                if (tempZip != null && File.Exists(tempZip))
+                {
+                    try
+                    {
+                        File.Delete(tempZip);
+                    }
+                    catch (Exception e_clean)
+                    {
+                        LogManager.LogException(e_clean, "[GenericUtility][Save]");
+                    }
+                }
             }
 
         }
